The localizable chart-setting attributes only hold correct text after someone remembers to call Localize(). Until then, reading the display name or description yields an empty string. After the resource culture changes, the text stays in the old language until Localize() is called again. A resource key with no entry in the resources turns the text into null, so the setting shows with no name. The attributes should always report text for the current resource culture, and a missing entry should fall back to the key itself, so a gap in a translation is visible instead of blank.

Today LocalizableDisplayNameAttribute and LocalizableDescriptionAttribute only store a resource key in their constructors. The display name or description is filled in by Localize(), which writes DisplayNameValue or DescriptionValue from Resources.ResourceManager.GetString with Resources.Culture. Neither class overrides the DisplayName or Description getter, so the attribute is passive. Whatever Localize() last wrote is what anyone reading it gets. If nothing has called Localize() yet, the base constructor has left an empty value. The chart settings code and the expandable properties type converter call Localize() explicitly before using these attributes, which shows the burden sits on every consumer.

That design has three gaps. First, any code that reads the attribute through the ordinary component model path, without going through those helpers, sees stale or empty text. Second, if Resources.Culture changes while the application runs, an already-localized attribute keeps the previous language until some caller happens to localize it again. The attribute itself has all it needs to notice both cases. It knows its key, and Resources.Culture is a static it can compare against.

The third gap is missing resource entries. GetString returns null when the key is not in the resources. Localize() then stores null as the display name or description, and the LocalizedAttribute getter of PropertyLocalizationAttribute builds a Description, DisplayName or Category attribute around a null text. A blank category or unnamed property in a settings grid is hard to trace back to a missing translation. Showing the raw key makes the gap obvious and still gives the user something to read.

My approach is one small internal helper in the namespace that turns a key into text for the current resource culture. It returns the key itself when the lookup comes back null. All three attribute classes use it, so the fallback rule lives in one place instead of being repeated three times. I do not add a guard for a null key. GetString throws for a null name today, and I do not want to change which exceptions come out of these classes. Every use passes a literal key anyway.

For the two DisplayNameAttribute and DescriptionAttribute subclasses, I override the virtual DisplayName and Description getters. Each getter checks whether the attribute has been localized at all, and whether the culture it was localized for still equals Resources.Culture. If either check fails, it calls Localize() and then returns the base value. I keep a separate bool flag rather than relying on the stored culture alone, because Resources.Culture is often null, meaning the current UI culture. A null stored culture must not be mistaken for "already done". The comparison uses object.Equals, so two null cultures compare equal and two distinct CultureInfo instances for the same name also compare equal.

Localize() stays public and keeps its signature, so the existing explicit calls keep compiling and keep forcing a refresh. It now also records the culture it localized for and sets the flag. A later read does not repeat the lookup unless the culture moves. Since DisplayNameAttribute's Equals and GetHashCode go through the DisplayName property, they now also see the localized text rather than an empty one. That is the more sensible behaviour for attributes that represent the same key.

I considered caching the built attribute inside PropertyLocalizationAttribute as well. But LocalizedAttribute already creates a fresh attribute on every read, which naturally follows culture changes. The only thing it needs is the fallback, so there I just swap the direct GetString call for the helper. The switch on localizedAttribute and the default to CategoryAttribute stay as they are.

To make this concrete, take a display name with key "ChartTitle" that has no entry in the resources. Reading DisplayName before any Localize() currently gives an empty string. After Localize() it gives null. With the new code, the first read localizes on demand and returns "ChartTitle". Now take a key that exists in both an English and a German resource set. Localize() runs under English, then Resources.Culture is set to German. Currently DisplayName still returns the English text. With the new code, the next read sees that the stored culture differs from Resources.Culture, looks the key up again and returns the German text.

The edge cases I care about are these. Resources.Culture is null from the start, which must localize exactly once and not on every read. Reading Description before any Localize() call must give text, not empty. PropertyLocalizationAttribute with a missing key must produce an attribute carrying the key rather than null. One thing I leave alone is thread safety: the flag and culture fields are plain fields. Worst case, two simultaneous readers both call Localize() and write the same value, which is harmless. The extra System.Globalization import is needed for the CultureInfo field.

A test should pin down several things. DisplayName and Description return localized text without an explicit Localize() call. They follow a change of Resources.Culture. A missing key yields the key itself in all three attribute kinds. The explicit Localize() calls made by the chart settings code still leave the attribute holding the same text it holds today for keys that exist.

@@ -1,24 +1,58 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Quest.PowerGUI.ViewModel.Properties;
 
 namespace Quest.PowerGUI.ViewModel.Charts
 {
+    /// <summary>
+    /// Looks up the texts of chart setting attributes in the resources.
+    /// </summary>
+    internal static class ChartResourceText
+    {
+        /// <summary>
+        /// Returns the text for the key in the current resource culture,
+        /// or the key itself when the resources have no such entry.
+        /// </summary>
+        public static string Get(string resourceKey)
+        {
+            string text = Resources.ResourceManager.GetString(resourceKey, Resources.Culture);
+            return text ?? resourceKey;
+        }
+    }
+
     /// <summary>
     /// Display name of a chart setting, taken from the resources by its key.
     /// </summary>
     public class LocalizableDisplayNameAttribute : DisplayNameAttribute
     {
         private readonly string resourceKey;
+        private bool isLocalized;
+        private CultureInfo localizedCulture;
 
         public LocalizableDisplayNameAttribute(string resourceKey)
         {
             this.resourceKey = resourceKey;
         }
 
+        /// <summary>
+        /// The display name in the current resource culture.
+        /// </summary>
+        public override string DisplayName
+        {
+            get
+            {
+                if (!isLocalized || !Equals(localizedCulture, Resources.Culture))
+                    Localize();
+                return base.DisplayName;
+            }
+        }
+
         public void Localize()
         {
-            DisplayNameValue = Resources.ResourceManager.GetString(resourceKey, Resources.Culture);
+            DisplayNameValue = ChartResourceText.Get(resourceKey);
+            localizedCulture = Resources.Culture;
+            isLocalized = true;
         }
     }
 
@@ -28,15 +62,32 @@
     public class LocalizableDescriptionAttribute : DescriptionAttribute
     {
         private readonly string resourceKey;
+        private bool isLocalized;
+        private CultureInfo localizedCulture;
 
         public LocalizableDescriptionAttribute(string resourceKey)
         {
             this.resourceKey = resourceKey;
         }
 
+        /// <summary>
+        /// The description in the current resource culture.
+        /// </summary>
+        public override string Description
+        {
+            get
+            {
+                if (!isLocalized || !Equals(localizedCulture, Resources.Culture))
+                    Localize();
+                return base.Description;
+            }
+        }
+
         public void Localize()
         {
-            DescriptionValue = Resources.ResourceManager.GetString(resourceKey, Resources.Culture);
+            DescriptionValue = ChartResourceText.Get(resourceKey);
+            localizedCulture = Resources.Culture;
+            isLocalized = true;
         }
     }
 
@@ -61,7 +112,7 @@
         {
             get
             {
-                string text = Resources.ResourceManager.GetString(resourceKey, Resources.Culture);
+                string text = ChartResourceText.Get(resourceKey);
                 switch (localizedAttribute)
                 {
                     case LocalizableAttributes.Description:
